The tablet main page forgets every search. Editing either search box runs its search immediately, but once the text is replaced nothing keeps it, so a seller who looks up the same few products all day has to type them again each time.

The page should offer a short list of recent searches for each box, newest first and narrowed by what is being typed. It should remember terms that were really used, not every keystroke. Views need to bind to the lists, know when they are empty, run a term again and clear everything. Searching itself must behave as it does today, and nothing needs to survive a restart.

Both search boxes work the same way today. The setter compares the new text with the stored text ordinally, returns if nothing has changed, stores it, raises the notification and executes the matching command with the value: SearchMainCommand for SearchMainText, SearchCommand for SearchText. The previous text is overwritten by the assignment. Nothing in these setters keeps a trace of it, so the page has nothing to offer when the user wants the same product again.

The obvious place to record a term is the setter itself, since every edit passes through it. That gives a poor list. If the user types "rice" one letter at a time, the setter accepts "r", "ri", "ric" and "rice" and executes the command four times. Recording there would fill the list with three fragments and one useful term, and deleting the word would add the fragments again. Merging prefixes afterwards is guesswork, because "rice" and "rice flour" can both be real searches.

So I separate running a search from remembering it. The search still runs on every accepted edit, exactly where it runs now. The term is remembered at moments that show the user has finished with it: the search bar closes, an order is picked, or a pushed page returns. At those moments I read the text that is in each box. That needs no pending state and no timer, and if the user has already emptied the box, nothing is remembered.

A timer that waits for a pause in typing is the other candidate. I reject it because it brings in a background callback and a delay to tune, and a pause does not prove that the term was useful. The three moments I use already pass through this class: the ShowSearchBar setter, the OrdenSelected setter and ReverseInit. I leave menu selection out on purpose, since choosing a menu option says nothing about whether the last search helped.

The two boxes get separate lists. They drive different commands, and I can't assume that a term typed in one makes sense in the other. Running a remembered term again therefore means assigning it to the box it came from, which reuses the setter and so executes the right command with no second search path. I know that a test assigns SearchText directly, and that route keeps its comparison, its notification and its command call.

The list rules go into one small private class used twice, so the boxes can't drift apart. It trims the text, ignores anything shorter than two characters, puts the newest term first and keeps at most eight. An earlier entry that differs only in letter case is replaced by the new spelling. For example, starting from "beans" then "rice", remembering "Rice" gives "Rice" then "beans". Remembering a ninth distinct term drops the oldest one.

What the view receives is the list filtered by the text in the box. A blank box offers everything. Typed text narrows the offer to terms that contain it, ignoring case, and the term already in the box is left out because picking it would do nothing: the setter would see equal text and return. With "rice" remembered, an empty box offers "rice", "ri" still offers it, and "rice" offers nothing.

Because the offer depends on the text, each search setter has to announce it too, in the same way that the page already announces icon_search along with ShowSearchBar. I raise these notifications right after the one for the text and before the command executes. The command receives the same value as now. The only difference an observer of the setter sees is two further property notifications per accepted edit, one for the list and one for the flag that says whether it has entries.

Here is one full pass. Today the user types "rice", SearchCommand runs four times, the bar closes and the word survives only as long as it stays in the box. With the new behaviour the same four executions happen. When ShowSearchBar goes from true to false, "rice" enters the list of the box that holds it. The offer is still empty because the box still says "rice", but as soon as the box is emptied, "rice" appears and can be run again with a single assignment.

In the ShowSearchBar setter I remember the terms as soon as the flag is stored, ahead of the notifications. A view may react to those notifications by clearing a box, and reading the text afterwards would then lose it. Setting the flag to false when it is already false still returns early, so repeated writes from a binding remember nothing. In OrdenSelected the call comes after the null return, so clearing the selection still only stores and notifies. It also comes before ImagenCommand, which might move the user elsewhere.

ReverseInit covers the case where the user opened something from the results without picking an order through the property, for instance through a command that a view taps directly. I make the call straight after the base call, before the returned value is inspected, because the type of that value has nothing to do with the search. If the box still holds the term remembered last time, the class reports no change and raises nothing.

The lists handed to bindings should not change underneath them. Remembering a term builds a new list and swaps it in, and filtering always returns a fresh copy. That matters because text can be assigned from outside the interface thread, as the test that sets SearchText does through Task.Run. Changing a live collection there would be riskier than replacing a reference and raising an ordinary property notification.

Terms stay in memory and belong to the page model instance. I don't write them to secure storage, which holds other values for the page, and nothing asks for them to outlive a restart. One point still has to be checked: if the same instance serves another user after a session is closed, that flow should run the clear command, which empties both lists. The new commands have no setter because their work is fixed here, so the comment describing the shared command pattern has to be narrowed to those that can be assigned.

A test should pin down the parts that are easy to break. Typing "r", "ri", "ric" and "rice" must still execute the command four times and must offer nothing new until the bar closes. After closing and emptying the box, the offer must be exactly "rice". Remembering "Rice" after "beans" must leave a single spelling in front, a single letter must never be kept, and a ninth term must push out the first. Running a term again must fill the right box and execute that box's command once, and clearing must leave both offers empty.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the tablet main page: command slots, visibility flags, search texts
  * and selections, each raising a change notification only when its value really changes. Some
  * setters do more than store. Picking a menu option, editing either search text or picking an
- * order immediately runs the matching command. ReverseInit runs when a pushed page returns: it
+ * order immediately runs the matching command. The text of each search box is remembered when the
+ * search bar closes, an order is picked or a pushed page returns, and is offered again as a recent
+ * search for that box. ReverseInit runs when a pushed page returns: it
  * switches the item layout according to the returned string, then recomputes the balance and cart
  * count, saves that count under "isShopping" in secure storage and reloads user info. The
  * remaining helpers read the local database for addresses, cart records and title configuration.
@@ -40,11 +42,19 @@
         FillList listFill = new FillList();
         FillObject objectFill = new FillObject();
         ModelView.Cliente customerModel = new ModelView.Cliente();
+
+        // Each search box keeps its own terms, because each one drives a different command.
+        private readonly RecentTerms mainSearchTerms = new RecentTerms();
+        private readonly RecentTerms searchTerms = new RecentTerms();
+        private Command _repeatMainSearchCommand;
+        private Command _repeatSearchCommand;
+        private Command _clearRecentSearchesCommand;
         #endregion
 
         #region comandos
         /// <summary>
-        /// Every command property follows one pattern: the static Equals treats two nulls as equal,
+        /// Every command property with a setter follows one pattern: the static Equals treats two
+        /// nulls as equal,
         /// so assigning null to an unset command, or reassigning the same instance, raises no
         /// PropertyChanged.
         /// </summary>
@@ -169,6 +179,38 @@
                     return;
                 bvt = value;
                 RaisePropertyChanged(nameof(FullScreenCommand));
+            }
+        }
+
+        /// <summary>
+        /// The recent search commands have no setter: their work is fixed here and they are built
+        /// on first use. The repeat commands take the term as parameter and assign it to their
+        /// search box, whose setter runs the search.
+        /// </summary>
+        public Command RepeatMainSearchCommand
+        {
+            get
+            {
+                return _repeatMainSearchCommand ?? (_repeatMainSearchCommand =
+                    new Command<string>(term => SearchMainText = term));
+            }
+        }
+
+        public Command RepeatSearchCommand
+        {
+            get
+            {
+                return _repeatSearchCommand ?? (_repeatSearchCommand =
+                    new Command<string>(term => SearchText = term));
+            }
+        }
+
+        public Command ClearRecentSearchesCommand
+        {
+            get
+            {
+                return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand =
+                    new Command(ClearRecentSearches));
             }
         }
 
@@ -259,6 +301,8 @@
                     return;
                 _searchMainText = value;
                 RaisePropertyChanged(nameof(SearchMainText));
+                // The offered terms are filtered by the typed text, so they change with it.
+                RaiseRecentMainSearches();
                 // Each accepted edit runs the search at once, for example once per keystroke. The
                 // null-conditional call skips the search while no command is assigned.
                 SearchMainCommand?.Execute(value);
@@ -274,6 +318,7 @@
                     return;
                 _searchText = value;
                 RaisePropertyChanged(nameof(SearchText));
+                RaiseRecentSearches();
                 // Same behaviour as SearchMainText, but it drives SearchCommand instead of
                 // SearchMainCommand.
                 SearchCommand?.Execute(value);
@@ -336,6 +381,10 @@
                 if (bvy == value)
                     return;
                 bvy = value;
+                // Closing the bar ends a search. The texts are read before any notification, in
+                // case a view reacts to it by clearing a search box.
+                if (!value)
+                    RememberSearches();
                 // The derived properties icon_search and NotShowSearchBar are announced together
                 // with ShowSearchBar, so bound icons and opposite-visibility elements refresh in
                 // the same change.
@@ -351,6 +400,31 @@
         {
             // Always the inverse of ShowSearchBar, so it cannot go out of sync.
             get { return !ShowSearchBar; }
+        }
+
+        /// <summary>
+        /// Remembered terms of each search box that contain the text now typed in it, newest
+        /// first. Computed on every read; the text setters and the helpers that change the terms
+        /// announce them.
+        /// </summary>
+        public List<string> RecentMainSearches
+        {
+            get { return mainSearchTerms.Matching(SearchMainText); }
+        }
+
+        public bool HasRecentMainSearches
+        {
+            get { return RecentMainSearches.Count > 0; }
+        }
+
+        public List<string> RecentSearches
+        {
+            get { return searchTerms.Matching(SearchText); }
+        }
+
+        public bool HasRecentSearches
+        {
+            get { return RecentSearches.Count > 0; }
         }
 
         public ModelView.Orden OrdenSelected
@@ -365,6 +439,8 @@
                 // Clearing the selection only stores and notifies. ImagenCommand runs only for a
                 // real order.
                 if (value == null) return;
+                // Picking a real order shows that the current search was useful.
+                RememberSearches();
                 if (value != null)
                     ImagenCommand?.Execute(value);
             }
@@ -421,6 +497,8 @@
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
+            // A page was opened from here, so the texts still in the search boxes were used.
+            RememberSearches();
             // Only an exact string value changes the layout. Any other returned type skips that
             // part but still gets the refresh that follows.
             if (returnedData.GetType() == typeof(string))
@@ -493,6 +571,86 @@
             }
         }
 
+        private void RememberSearches()
+        {
+            if (mainSearchTerms.Remember(SearchMainText))
+                RaiseRecentMainSearches();
+            if (searchTerms.Remember(SearchText))
+                RaiseRecentSearches();
+        }
+
+        private void ClearRecentSearches()
+        {
+            mainSearchTerms.Clear();
+            searchTerms.Clear();
+            RaiseRecentMainSearches();
+            RaiseRecentSearches();
+        }
+
+        private void RaiseRecentMainSearches()
+        {
+            RaisePropertyChanged(nameof(RecentMainSearches));
+            RaisePropertyChanged(nameof(HasRecentMainSearches));
+        }
+
+        private void RaiseRecentSearches()
+        {
+            RaisePropertyChanged(nameof(RecentSearches));
+            RaisePropertyChanged(nameof(HasRecentSearches));
+        }
+
+        /// <summary>
+        /// The terms used in one search box, newest first. They live in memory only, so they are
+        /// gone when the page model is.
+        /// </summary>
+        private class RecentTerms
+        {
+            private const int MaxTerms = 8;
+            private const int MinLength = 2;
+            private List<string> terms = new List<string>();
+
+            /// <summary>
+            /// Puts the text in front and returns true only when the list really changed.
+            /// </summary>
+            public bool Remember(string text)
+            {
+                string term = Normalize(text);
+                if (term.Length < MinLength)
+                    return false;
+                if (terms.Count > 0 && string.Equals(terms[0], term, StringComparison.Ordinal))
+                    return false;
+                // An older entry that differs only in letter case gives way to the new spelling.
+                var updated = new List<string> { term };
+                updated.AddRange(terms.Where(t => !IsSame(t, term)).Take(MaxTerms - 1));
+                terms = updated;
+                return true;
+            }
+
+            public List<string> Matching(string text)
+            {
+                // A blank text is contained in every term, so an empty box offers them all. The
+                // term already in the box is left out, since repeating it would do nothing.
+                string term = Normalize(text);
+                return terms.Where(t => !IsSame(t, term)
+                    && t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            public void Clear()
+            {
+                terms = new List<string>();
+            }
+
+            private static string Normalize(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+
+            private static bool IsSame(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void SetTitle()
         {
             // The logo is shown when the configuration check for the given key passes. The text
